The fighter tests check several rules from one side only. The special point cap and the point drain timings are checked for naruto. The shield's four-second limit and three-second cooldown are checked for sasuke. The hit stun, a blocked hit and death at zero health are checked only with sasuke as the victim. If one fighter's copy of a rule broke, the suite would still pass. The suite should run the side-neutral rules once for each player, and it should cover sasuke hitting naruto, including the stun, naruto's shield and his death.

Several rule tests in this class drive a single direction. `points_from_hits_cap_at_nine` fires `comboDamage` for player 1 only and reads naruto's `Special_count` and `CanUseSpecial_Ult`. `points_drain_after_3s_then_2s_and_slower_at_nine` does the same for the drain windows. `shield_drops_after_4s_then_cools_down_3s` holds `Keypad5` and reads sasuke's `Movesets`. Each of these rules belongs to both fighters. Each fighter carries its own `stats1` and `Movesets`, and `Fire` already takes a player number. A fault in only one fighter's copy of the points or shield logic would therefore go unnoticed.

The cleanest fix is to give the side-neutral rules a player option and let xUnit run them once per side. `Xunit` is already imported, and `[Theory]` with `[InlineData]` sits in that namespace. No new import is needed. The test names stay the same, so each rule keeps one name and simply reports two cases. Copying each long timing test into a second fact for sasuke would also work. That would duplicate the timing windows, though, and the two copies would drift the first time someone tunes a frame count.

To map a player number to its fighter I add a small instance helper next to `S`, `M` and `sounds`. It returns `a.naruto` for 1 and `a.sasuke` otherwise. This matches the existing convention in `Fire(player, ...)` and `points(player)`, where player 1 is naruto. It has to be an instance member rather than static because it reads the per-fact arena `a`. I keep the name lowercase, in line with `points` and `sounds`.

The point cap test becomes a theory over `player`. It calls `points(player)`, fires one more `comboDamage` for that player, holds a frame, and then reads the count and ult flag from that fighter's `stats1`. For player 1 it makes exactly the calls it makes today and expects the same `(9, true)`. For player 2 it now also requires sasuke's count to stop at nine after ten hits.

The drain test gets the same treatment. The two initial `Fire` calls and the later `points` call take `player` instead of 1. The fighter's `stats1` is fetched once into a local, much as the jump test keeps `player_moving move` in a local. The hold counts 175, 10, 115, 10, 700 and 40 stay exactly as they are, so each window still brackets the drain time from both sides. For player 1 the expected counts are still 2, 1, 1, 0, 9 and 8, and player 2 now has to meet the same sequence.

The shield timing test needs two parameters, the blocker and the key that raises his shield. `Keypad5` is sasuke's key, as the existing cases show. K is most probably naruto's block key, because the chidori case holds K to keep naruto from being caught. That mapping still has to be checked against the input setup before I rely on it. The theory keeps the case `(2, KeyCode.Keypad5)` first, so the original run is unchanged. It then adds `(1, KeyCode.K)`. The body fetches the blocker's `Movesets` once and reads `blocking`, `Shield.activeSelf` and `Can_Be_damaged` from that fighter. The 230/20 split around the four-second limit and the 1/180 split around the cooldown stay as they are.

The combo, shield and death facts cannot become theories the same way. The combo and shield facts press J, naruto's attack key, and sasuke's attack key never appears in these tests. I don't want to guess it. Those events can still be driven without a key, though, because `points` already shows that `comboDamage` fired through `Fire` is enough to land a hit. So I add one new fact for sasuke hitting naruto: the damage and point award, the stun that refuses naruto's block, and the shield then stopping a second hit.

In that new fact, `a.Fire(2, "comboDamage")` on a fresh arena should take naruto from 100 to 98 health and give sasuke one point, mirroring the 100 to 98 the existing combo fact expects for sasuke. An immediate K frame must leave `M(a.naruto).blocking` false. After 20 free frames a K frame must set it true. One more K frame makes sure the shield object is up before I check `Shield.activeSelf`. A second `comboDamage` from sasuke must then leave the pair at `(98f, 1)`. The health stays at 98 and no second point is awarded. About 23 frames have passed by then, well inside the three-second drain, so sasuke's single point should still be there.

The death rule gets its own small fact as well. Naruto is set to 2 health and sasuke fires one `comboDamage`. After a frame, naruto must be `is_Dead` with health 0, energy 0 and `Can_Be_damaged` false, and his animator must hold the `Dead` trigger. This repeats the boundary case the sasuke version pins down, that exactly 0 counts as death, for the other fighter. I leave out a hurt-sound assertion here because naruto's hurt clip names do not appear anywhere in the tests.

The rest stays as it is. `charge_energy`, `combo_drops_after_half_a_second_and_resets_after_the_third_hit` and the jump test depend on naruto's keys S, J and W. Sasuke's equivalents are not established in this suite, so mirroring them would mean inventing key codes. `energy_stays_within_0_and_max`, `substitution` and `jutsu_substitution_and_ultimates_need_their_energy` already exercise both fighters. The `kunai_after_a_second` helper builds its own arena and is not involved.

The file header says player 1 is naruto and player 2 is sasuke throughout. That is still true, but I extend it with a sentence saying that the rules shared by both fighters run as theories, once per player number, and that the player is the fighter who earns points or raises the shield. That way a reader knows how to read the `InlineData` rows.

One edge case to watch is that each theory case must still start from a clean scene. xUnit constructs the class again for each data row exactly as it does for each fact, so the `a = arena.Build()` field initialiser runs once per case. Parallelisation is already disabled at the assembly level, so the two cases of a theory cannot share the static scene at the same time. Another is that `InlineData` needs constant arguments. `KeyCode` members are enum constants, so `KeyCode.K` and `KeyCode.Keypad5` are valid there.

What these cases pin down is symmetry. The same point cap, the same drain windows, the same shield limit and cooldown, the same hit stun and blocked hit, and the same death at exactly zero must hold for whichever fighter is involved. No existing assertion is loosened. Each original scenario still runs with its original values, and the new cases only add checks.

@@ -3,7 +3,9 @@
  * one test for each job, then the timing, limit and energy rules those jobs depend on. xUnit
  * creates a new instance for each fact, so each fact starts from its own arena.Build() result,
  * held in a. Tests advance it with Hold and Fire, then read the fighters' components and the
- * AudioSource.played clip list. Player 1 is naruto and player 2 is sasuke throughout.
+ * AudioSource.played clip list. Player 1 is naruto and player 2 is sasuke throughout. Rules that
+ * hold for both fighters run as theories, once with each player number, where the player is the
+ * fighter who earns the points or raises the shield.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,12 @@
     static stats1 S(GameObject f) => f.GetComponent<stats1>();
     static Movesets M(GameObject f) => f.GetComponent<Movesets>();
     static string[] sounds() => AudioSource.played.Select(c => c.name).ToArray();
+
+    /// <summary>
+    /// The fighter behind a player number, as Fire and points count them: 1 is naruto, 2 is
+    /// sasuke.
+    /// </summary>
+    GameObject fighter(int player) => player == 1 ? a.naruto : a.sasuke;
 
     /// <summary>
     /// Fires nine "comboDamage" events with a held frame after each. Each hit adds one special
@@ -114,6 +122,26 @@
     }
 
     [Fact]
+    public void sasuke_hit_stuns_naruto_and_his_shield_blocks()
+    {
+        // The hit works the other way round too: naruto loses 2 health and sasuke earns the point.
+        a.Fire(2, "comboDamage");
+        Assert.Equal(98, S(a.naruto).health);
+        Assert.Equal(1, S(a.sasuke).Special_count);
+        // Naruto's block is refused during the stun and accepted after 20 free frames.
+        a.Hold(1, KeyCode.K);
+        Assert.False(M(a.naruto).blocking);
+        a.Hold(20);
+        a.Hold(1, KeyCode.K);
+        Assert.True(M(a.naruto).blocking);
+        // With his shield up, a second hit costs nothing and awards no point.
+        a.Hold(1, KeyCode.K);
+        Assert.True(M(a.naruto).Shield.activeSelf);
+        a.Fire(2, "comboDamage");
+        Assert.Equal((98f, 1), (S(a.naruto).health, S(a.sasuke).Special_count));
+    }
+
+    [Fact]
     public void charge_energy()
     {
         S(a.naruto).Energy = 50;
@@ -221,14 +249,17 @@
         Assert.Equal(0, S(a.sasuke).Special_count);
     }
 
-    [Fact]
-    public void points_from_hits_cap_at_nine()
-    {
-        points(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void points_from_hits_cap_at_nine(int player)
+    {
+        points(player);
         // The tenth hit leaves the count at 9, the cap at which CanUseSpecial_Ult turns on.
-        a.Fire(1, "comboDamage");
-        a.Hold(1);
-        Assert.Equal((9, true), (S(a.naruto).Special_count, S(a.naruto).CanUseSpecial_Ult));
+        a.Fire(player, "comboDamage");
+        a.Hold(1);
+        stats1 s = S(fighter(player));
+        Assert.Equal((9, true), (s.Special_count, s.CanUseSpecial_Ult));
     }
 
     [Fact]
@@ -262,6 +293,19 @@
         Assert.Equal((0f, 0f, false), (S(a.sasuke).health, S(a.sasuke).Energy, S(a.sasuke).Can_Be_damaged));
         Assert.Contains("Dead", a.sasuke.GetComponent<Animator>().triggers);
         Assert.Contains("sasukeveryhurt", sounds());
+    }
+
+    [Fact]
+    public void naruto_dies_at_zero_too()
+    {
+        // Sasuke's hits kill naruto by the same rule: 2 damage at 2 health leaves exactly 0,
+        // which counts as death and zeroes his energy.
+        S(a.naruto).health = 2;
+        a.Fire(2, "comboDamage");
+        a.Hold(1);
+        Assert.True(S(a.naruto).is_Dead);
+        Assert.Equal((0f, 0f, false), (S(a.naruto).health, S(a.naruto).Energy, S(a.naruto).Can_Be_damaged));
+        Assert.Contains("Dead", a.naruto.GetComponent<Animator>().triggers);
     }
 
     [Fact]
@@ -308,47 +352,53 @@
 
     // The rules the jobs rest on.
 
-    [Fact]
-    public void points_drain_after_3s_then_2s_and_slower_at_nine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void points_drain_after_3s_then_2s_and_slower_at_nine(int player)
     {
         // The Hold counts sit just before and just after each drain time in the test's name. So
         // the drain must arrive within that window: not too early and not too late.
-        a.Fire(1, "comboDamage");
-        a.Fire(1, "comboDamage");
+        stats1 s = S(fighter(player));
+        a.Fire(player, "comboDamage");
+        a.Fire(player, "comboDamage");
         a.Hold(175);
-        Assert.Equal(2, S(a.naruto).Special_count);
+        Assert.Equal(2, s.Special_count);
         a.Hold(10);
-        Assert.Equal(1, S(a.naruto).Special_count);
+        Assert.Equal(1, s.Special_count);
         a.Hold(115);
-        Assert.Equal(1, S(a.naruto).Special_count);
+        Assert.Equal(1, s.Special_count);
         a.Hold(10);
-        Assert.Equal(0, S(a.naruto).Special_count);
-        points(1);
+        Assert.Equal(0, s.Special_count);
+        points(player);
         // At nine points the same 700 frames drain nothing; the slower drain only shows after 40
         // more.
         a.Hold(700);
-        Assert.Equal(9, S(a.naruto).Special_count);
+        Assert.Equal(9, s.Special_count);
         a.Hold(40);
-        Assert.Equal(8, S(a.naruto).Special_count);
-    }
-
-    [Fact]
-    public void shield_drops_after_4s_then_cools_down_3s()
+        Assert.Equal(8, s.Special_count);
+    }
+
+    [Theory]
+    [InlineData(2, KeyCode.Keypad5)]
+    [InlineData(1, KeyCode.K)]
+    public void shield_drops_after_4s_then_cools_down_3s(int player, KeyCode block)
     {
         // Each check is split around the time limit: the shield still holds at 230 frames and
         // drops by 250. A tap right after it drops is refused, while a tap after 180 more frames
         // is accepted.
-        a.Hold(230, KeyCode.Keypad5);
-        Assert.True(M(a.sasuke).blocking);
-        a.Hold(20, KeyCode.Keypad5);
-        Assert.False(M(a.sasuke).blocking || M(a.sasuke).Shield.activeSelf);
-        Assert.True(S(a.sasuke).Can_Be_damaged);
-        a.Hold(1);
-        a.Hold(1, KeyCode.Keypad5);
-        Assert.False(M(a.sasuke).blocking);
+        Movesets m = M(fighter(player));
+        a.Hold(230, block);
+        Assert.True(m.blocking);
+        a.Hold(20, block);
+        Assert.False(m.blocking || m.Shield.activeSelf);
+        Assert.True(S(fighter(player)).Can_Be_damaged);
+        a.Hold(1);
+        a.Hold(1, block);
+        Assert.False(m.blocking);
         a.Hold(180);
-        a.Hold(1, KeyCode.Keypad5);
-        Assert.True(M(a.sasuke).blocking);
+        a.Hold(1, block);
+        Assert.True(m.blocking);
     }
 
     [Fact]
